An import that ends at a blank line in the middle of a text file still reports success, and nothing records that input was left unread. Rows whose match result is negative are also checked without being counted as added or updated, and cannot be found afterwards. Leave a diagnostic trail for both, plus closing totals for each completed run. Import results and on-screen counters must not change.

Two outcomes in this loop currently disappear. When a line splits to an empty array, the loop breaks, and the comment there admits this happens even if more lines follow. The method then reaches `return true`, and the dispatching code casts that result to a bool, so a truncated import looks the same as a complete one. Separately, only a `y` of zero moves `nAdded` and only a positive `y` moves `nUpdated`. A negative `y` still moves `nChecked`, so the three totals stop adding up and nothing says which row caused it.

I want this visible without changing what gets imported. Skipping blank lines instead of stopping would be tempting, but it would load rows that today's import leaves out, which is a separate decision. A message box would interrupt a long unattended run, and a fourth on-screen counter would need a change to the window. The platform's `System.Diagnostics.Trace` fits better: it needs no setup here, and whoever investigates can attach a listener. I write the full name rather than importing the namespace, to avoid any clash with the many imported names.

A blank last line is an ordinary way for a file to end, so it should not raise a warning. The loop already has `b` to ask whether input remains, and asking it again just before the break separates the two cases. Take a text file with a heading, three voters, a blank line and two more voters. Today the loop stops at the blank line with `nChecked` at 3 and returns true in silence. With the change it does the same, but a warning says an empty line after 3 processed rows ended the import with input still unread. If the blank line is the very end of the file, only the closing totals appear. Several blank lines at the end would still warn, since unread input does remain; I accept that, because the message claims nothing more.

For a negative match, suppose `nChecked` is 6 and `y` is -1. Today the checked display goes to 7 and the other two stay put. The new branch also traces row 7, result -1 and the value of `nGoForIt`, which should be the FANO the row was written to. I leave names, codes and birth dates out of the message, because trace output can end up in places where voter data does not belong. A file with many such rows produces many warnings, which is noisy but accurate.

The closing totals derive the uncounted rows as `nChecked - nAdded - nUpdated`. Each row moves `nChecked` once and at most one of the others, so the unsigned subtraction cannot wrap. The totals are a warning when that number is above zero and plain information otherwise. A test with a trace listener should pin down the blank line in mid-file, the blank line at the end, and a negative match, and check that the return value and counters stay as they are.

@@ -133,9 +133,16 @@
 					cLine = XReadLine(pIMPORT, 2096, cLineTerm);
 				}
 				aFLDs = XComma2Array(cLine, false, 0);
-				// An empty split ends the whole import, even if more lines follow.
+				// An empty split ends the whole import, even if more lines follow. A blank last line
+				// is a normal end of file; one with input still unread behind it is traced.
 				if (Empty(aFLDs))
 				{
+					if (b() == true)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"RPVImport: an empty line after {0} processed rows ended the import with input still unread.",
+							nChecked);
+					}
 					break;
 				}
 				cCode = AllTrim((string)aFLDs[A_REG_NUM - 1]);
@@ -712,7 +719,7 @@
 				SetMailing("FDT", cDATETIME);
 			}
 			// A negative y advances neither the added nor the updated counter, but the row still
-			// counts as checked.
+			// counts as checked; it is traced so that the record can be found afterwards.
 			if (y == 0)						// If was added
 			{
 				oDCFxAdded.Buffer = Str2(++nAdded, 7);
@@ -720,6 +727,13 @@
 			else if (y > 0)			// If was updated
 			{
 				oDCFxUpdate.Buffer = Str2(++nUpdated, 7);
+			}
+			else
+			{
+				// Only the row number and FANO are traced, no voter details.
+				System.Diagnostics.Trace.TraceWarning(
+					"RPVImport: row {0} had match result {1}, was written to FANO {2} and counts as neither added nor updated.",
+					nChecked + 1, y, nGoForIt);
 			}
 			oDCFxChecked.Buffer = Transform(++nChecked, "9,999,999");
 			// Table input advances by Skip; CSV input already moved forward when the line was
@@ -732,6 +746,18 @@
 			oDCPrintBar.Advance(1);
 		}
 		// Reached only after the input is exhausted or an empty line ends the loop.
+		// Rows with a negative y have no counter of their own; their number is what the added and
+		// updated counts leave over.
+		uint nUncounted = nChecked - nAdded - nUpdated;
+		string cTotals = "RPVImport: finished with {0} checked, {1} added, {2} updated, {3} neither.";
+		if (nUncounted > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning(cTotals, nChecked, nAdded, nUpdated, nUncounted);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation(cTotals, nChecked, nAdded, nUpdated, nUncounted);
+		}
 		return true;
 	}
 }
